The signature hint and the autocomplete filter each work out for themselves which characters form the name before a position. If the naming rule changes in one place, the two could silently disagree. Keep that rule in one place, with every hint and suggestion unchanged.

When GetFunctionSignatureHint reaches an unmatched '(' it scans backwards over letters, digits and underscores, corrects the index, checks that something was found and cuts out the name. GetPartialIdentifier does the same walk from the end of whatever text it is given. The two loops have the same condition, so what counts as a function name is written down twice. Allowing one more character in names would mean finding both, and missing one would make the hint and the typed-name lookup disagree.

The helper already answers the hint's question if it receives only the text in front of the parenthesis, so I pass it text.Substring(0, i) and drop the index arithmetic. I considered giving the helper an end position to avoid the extra substring, but that changes its signature for very little: the substring is taken at most once per call, because the method returns at the first unmatched '(' either way. A shared predicate for the character test would be smaller still, but would leave two copies of the scan.

The guard around the lookup can go too. When there is no name, the helper returns an empty string, and the case-insensitive equality test then matches nothing as long as no entry in s_Functions has an empty name, which is the one assumption to check. With "IF(" and the cursor at the end, i is 2; today the scan yields "IF", and the helper given "IF" yields the same. With "IF (" the character before the parenthesis is a space, so today nameStart equals nameEnd and the result is null; the helper given "IF " returns "", no entry matches, and the result is still null. A lone "(" gives an empty prefix, which the helper handles because its loop never starts.

The helper's comments speak only of a name being typed, so they need to cover the second use and the trailing-space case. A test should pin down the hint for a name directly before the parenthesis, a lowercase name, a space in between, a bare grouping parenthesis and a name containing an underscore.

@@ -252,21 +252,13 @@
                 {
                     if (depth > 0) { depth--; continue; }
                     // Unmatched '(' — look for function name immediately before
-                    int nameEnd = i;
-                    int nameStart = nameEnd - 1;
                     // Only letters, digits and underscore form the name; a space between the name
                     // and '(' means no hint is shown.
-                    while (nameStart >= 0 && (char.IsLetterOrDigit(text[nameStart]) || text[nameStart] == '_'))
-                        nameStart--;
-                    nameStart++;
-                    if (nameStart < nameEnd)
+                    var name = GetPartialIdentifier(text.Substring(0, i));
+                    foreach (var fn in s_Functions)
                     {
-                        var name = text.Substring(nameStart, nameEnd - nameStart);
-                        foreach (var fn in s_Functions)
-                        {
-                            if (string.Equals(fn.name, name, StringComparison.OrdinalIgnoreCase))
-                                return fn.keywordSignature;
-                        }
+                        if (string.Equals(fn.name, name, StringComparison.OrdinalIgnoreCase))
+                            return fn.keywordSignature;
                     }
                     // Stops at the first unmatched '(' even if it is not a known function, such as
                     // a grouping paren, rather than searching further outward.
@@ -319,14 +311,15 @@
         }
 
         /// <summary>
-        /// Extract the partial identifier being typed at the end of the text.
+        /// Extract the identifier at the end of the text: the partial name being typed, or the
+        /// function name when the text stops just before its '('.
         /// </summary>
         private static string GetPartialIdentifier(string text)
         {
             int end = text.Length;
             int start = end - 1;
             // Stops at the first non-identifier character, so text inside a backtick name yields
-            // only the trailing word fragment.
+            // only the trailing word fragment, and text ending in a space yields "".
             while (start >= 0 && (char.IsLetterOrDigit(text[start]) || text[start] == '_'))
                 start--;
             start++;
